The storage tests show that bad input is refused, but often not why. Truncation is tried at one hand-picked length per format, the adjacency codec is never truncated at all, and two of the bad replica sets break more than one rule, so a missing check could go unnoticed. Several refusals also fail without saying which case was let through. Please make the negative cases prove their point: cover every cut of the encoded records, isolate a single fault per case, put accepted input beside refused input, and name the case on failure. No existing check may be lost.

The negative cases here share one weakness: they show that something is refused, but they pin down little about which rule refuses it. A catalog is cut by exactly one byte, a backup manifest by exactly two, a vertex payload to exactly 20 bytes, and a log by exactly three. Each is one sample from a range in which a decoder reads a different field at each position. A reader that checks the length of its last field but forgets an earlier one passes all of them.

The replica sets are the clearest case of a blurred cause. The set with two followers of partition 0 and no leader is passed with a partition count of 2, and so is the set with two leaders. Neither lists a replica for partition 1. If the map also insists that every partition has replicas, both are refused for that reason, and the leader rules could vanish without any assertion noticing.

With the present lines, the replicas (0, a, follower) and (0, b, follower) with count 2 only have to produce an error of any origin. In the new lines the set also holds (1, a, leader), so partition 1 is complete and the missing leader of partition 0 is the only fault left. Just before it, the same set with a leading partition 0 has to be accepted. The two together tie the refusal to the leader flag.

I keep the smaller replica sets as they are, because their refusals are still valid checks and nothing should be lost. Only their comment changes, to say that the first two carry a second fault. The new out-of-range case uses partition 2 with a count of 2, the first id beyond the valid ones, so it also catches a bound that is off by one. The existing pairing of partition 2 with a count of 1 lies one further out.

For truncation I want one small helper rather than a loop in every test. It takes the whole record and a reader, first requires the whole record to be read successfully, and then tries every shorter prefix, including the empty one. The success check matters as much as the loop: without it, a reader that refuses everything would look perfect. The expected code is optional, since the two manifest readers are only known to fail here, and I do not want to invent a code for them.

The alternative is an inline-data theory with a few chosen lengths. It names each case in the runner, but somebody still has to pick the lengths, which is the weakness I want to remove. These records are small, so trying every length costs next to nothing, and putting the length into the message gives the same diagnostic value.

The adjacency codec gains the most from this. Today its bytes are decoded once with a fitting catalog and once with a catalog that lacks the edge type, and never cut. I expect truncated adjacency to come back as MGR_FORMAT like the rest of the format layer. That is an inference from its neighbours, and it probably holds, but it is the assertion I would look at first when the suite runs. The store file is a little different: I cut it only up to 100 bytes, the length already known to be refused, because I do not want to claim that every longer prefix fails header parsing.

On the payload side, the edge-cells reader already refuses a payload one byte short, so it knows how long its cells are; every shorter prefix should fail as well, and so, probably, should a trailing byte. The vertex payload carries two labels and an empty row body, so the old cut to 20 bytes is just one of the lengths covered. I do not assert anything about a trailing byte there, because whether the row body carries its own length still has to be checked.

For the log, the present test drops three bytes, which lands in the payload of the final frame. A crash can just as well stop inside the frame header. I record the file length before the quad frame is written and then try every length strictly between that point and the full file. Each must give a code starting with MGR_WAL, the same tolerance as now. Measuring the start is better than computing it, since it makes no assumption about the layout of the frame.

The cut exactly at a frame boundary is left out of that loop on purpose, because it is not damage. It deserves its own test. A log that ends after the begin frame and two vertices of transaction 1 should give no live vertices; one that ends right after the commit should give two; and one that ends after the delete of the unfinished transaction 2 should still give two. This is the situation that a crash leaves behind most often, and it also guards against a reader that satisfies the torn-frame checks by refusing any shortened log.

The sequence check needs an accepted twin too. A begin frame numbered 2 after the last frame is refused with MGR_WAL_ORDER, but nothing shows that the same frame would be accepted with the right number. Nine frames are in the log, so the next number is 10. With 10 the replay should still return 1, since transaction 3 only begins and never commits. I pass an RDF store there so that the quad frame has somewhere to go.

The sidecar test overwrites the file with six bytes and stops. I try one to six of those bytes, leaving out the empty file because opening might reasonably treat that as a fresh sidecar. Then I put the intact bytes back and require the same branch and frame payload. That shows that the refusals come from the content and not from something the earlier opens leave behind. The backup manifest gets the same treatment on a small scale: flipping its first byte back must make it readable again.

For the schema registry, the refused index on field 2 gets a counterpart on field 1, the last field that PersonType has, together with an edge schema for the declared type E. The refusals that check no code now say what was accepted if they ever fail. I do not tighten them to MGR_SCHEMA, although it is likely, because today's assertions do not establish it.

The new helpers are private and build on the same IsError and IsSuccess calls that Ok and Err use. Ok, Err and ErrOf keep their signatures and behaviour, which matters because LiveDb unwraps both its database and its transactions through Ok. The opening comment of the file also has to change, since it describes the damage cases as they are today and should state the new convention for whoever adds the next format.

@@ -3,8 +3,10 @@
  * materialization and loading, the header, catalog and adjacency codecs, WAL frames and payloads
  * with replay, backup and cluster manifests, the prepared-transaction sidecar, partition maps and
  * the schema registry. Most tests write bytes or files and read them back. They then damage them
- * by truncating, flipping or appending bytes and expect a particular error code. Ok, Err and ErrOf
- * unwrap Result values with assertions and are shared with LiveJobsTests and LiveDb.
+ * by truncating, flipping or appending bytes and expect a refusal, often with a particular error
+ * code. Encoded records are cut at every length, not at one chosen length, and most refused input
+ * stands beside similar input that is accepted, so a refusal points at the damage itself. Ok, Err
+ * and ErrOf unwrap Result values with assertions and are shared with LiveJobsTests and LiveDb.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -92,9 +94,12 @@
         var file = Ok(GraphStoreBuilder.TryBuildEmpty(["Person"], ["KNOWS"], GraphSchemaRegistry.Empty));
         Assert.True(GraphFileHeader.TryParse(file).IsSuccess(out _, out _));
 
-        // A 100-byte prefix, a changed first byte and two bytes overwritten with 0xFF are each
-        // refused with MGR_FORMAT.
-        Assert.Equal("MGR_FORMAT", Err(GraphFileHeader.TryParse(file.AsSpan(0, 100))).Code);
+        // Every prefix of up to 100 bytes, a changed first byte and two bytes overwritten with 0xFF
+        // are each refused with MGR_FORMAT.
+        for (var length = 0; length <= 100; length++)
+        {
+            AssertRefused($"A store file cut to {length} bytes", GraphFileHeader.TryParse(file.AsSpan(0, length)), "MGR_FORMAT");
+        }
         var badMagic = (byte[])file.Clone();
         badMagic[0] = (byte)'X';
         Assert.Equal("MGR_FORMAT", Err(GraphFileHeader.TryParse(badMagic)).Code);
@@ -106,12 +111,14 @@
         Assert.Equal("MGR_SCHEMA", Err(GraphStoreBuilder.TryBuildEmpty(["Person", "Person"], [], GraphSchemaRegistry.Empty)).Code);
 
         var catalog = GraphCatalogCodec.Encode(["Person"], ["KNOWS"]);
-        Assert.Equal("MGR_FORMAT", Err(GraphCatalogCodec.TryDecode(catalog.AsSpan(0, catalog.Length - 1))).Code);
+        AssertEveryPrefixRefused("catalog", catalog, b => GraphCatalogCodec.TryDecode(b), "MGR_FORMAT");
         // There are two vertices with label 0, and vertex 0 has one out-edge of type 0 to vertex
         // 1. Decoding needs a catalog that defines that edge type, so a catalog with no edge types
         // fails.
         var adjacency = GraphAdjacencyCodec.Encode([[0u], [0u]], [[(1UL, 0u)], []]);
-        Assert.True(GraphAdjacencyCodec.TryDecode(adjacency, new Model.GraphCatalog(["Person"], ["KNOWS"])).IsSuccess(out _, out _));
+        // With the edge type defined, the whole adjacency decodes and only the cuts are refused.
+        var definingCatalog = new Model.GraphCatalog(["Person"], ["KNOWS"]);
+        AssertEveryPrefixRefused("adjacency", adjacency, b => GraphAdjacencyCodec.TryDecode(b, definingCatalog), "MGR_FORMAT");
         Assert.Equal("MGR_FORMAT", Err(GraphAdjacencyCodec.TryDecode(adjacency, new Model.GraphCatalog(["Person"], []))).Code);
     }
 
@@ -133,6 +140,8 @@
             (GraphWalPayloadKind.BeginTxn, GraphWalPayloadCodec.BuildTxnIdPayload(2)),
             (GraphWalPayloadKind.DeleteVertex, GraphWalPayloadCodec.BuildDeleteVertexPayload(2, 0)),
             (GraphWalPayloadKind.AbortTxn, GraphWalPayloadCodec.BuildTxnIdPayload(2))]).IsSuccess());
+        // The quad frame is the last one, so it starts where the log ends now.
+        var quadStart = File.ReadAllBytes(walPath).Length;
         // The quad frame stands outside any transaction and still reaches the RDF store on replay.
         Assert.True(wal.AppendFrame(GraphWalPayloadKind.UpsertRdfQuad, GraphWalPayloadCodec.BuildUpsertQuadPayload(new RdfQuad("s", "p", "o", "g"))).IsSuccess());
 
@@ -145,10 +154,23 @@
         Assert.Equal(new RdfQuad("s", "p", "o", "g"), rdf.Snapshot().Single());
 
         var bytes = File.ReadAllBytes(walPath);
-        // Dropping the last three bytes tears the final frame. Any code starting with MGR_WAL is
-        // accepted, and no RDF store is passed.
-        File.WriteAllBytes(walPath, bytes[..^3]);
-        Assert.StartsWith("MGR_WAL", Err(GraphWalReplayEngine.TryReplay(files, walPath, new LiveGraphEngine(["Person"], ["KNOWS"]), null)).Code);
+        // A cut anywhere inside the final frame tears it, in the frame header as well as in the
+        // payload. Any code starting with MGR_WAL is accepted, and no RDF store is passed.
+        for (var length = quadStart + 1; length < bytes.Length; length++)
+        {
+            File.WriteAllBytes(walPath, bytes[..length]);
+            var torn = AssertRefused(
+                $"A log cut to {length} of {bytes.Length} bytes",
+                GraphWalReplayEngine.TryReplay(files, walPath, new LiveGraphEngine(["Person"], ["KNOWS"]), null));
+            Assert.StartsWith("MGR_WAL", torn.Code);
+        }
+
+        // Nine frames are in the log, so a begin frame numbered 10 continues it. Txn 3 never
+        // commits, and the replay result stays 1.
+        var next = new byte[24 + 8];
+        GraphWalFrameMarshaller.WriteFrame(next, 10, GraphWalPayloadKind.BeginTxn, GraphWalPayloadCodec.BuildTxnIdPayload(3));
+        File.WriteAllBytes(walPath, [.. bytes, .. next]);
+        Assert.Equal(1UL, Ok(GraphWalReplayEngine.TryReplay(files, walPath, new LiveGraphEngine(["Person"], ["KNOWS"]), new RdfQuadStore())));
 
         // The second frame written again after the last one breaks the sequence.
         var frame = new byte[24 + 8];
@@ -160,16 +182,61 @@
     }
 
     [Fact]
+    public void Wal_cut_between_frames_replays_only_what_was_committed()
+    {
+        using var dir = new TempDir();
+        var files = new PhysicalFileAccess();
+        var walPath = dir.File("g.wal");
+        var wal = Ok(GraphWalAppender.TryOpen(files, walPath));
+        // Each frame stands with the number of live vertices expected from a log that ends right
+        // after it. Txn 1 counts only once its commit frame is there. Txn 2 deletes Ann but never
+        // commits, so its delete never counts.
+        (GraphWalPayloadKind Kind, byte[] Payload, int Alive)[] frames = [
+            (GraphWalPayloadKind.BeginTxn, GraphWalPayloadCodec.BuildTxnIdPayload(1), 0),
+            (GraphWalPayloadKind.UpsertVertex, GraphWalPayloadCodec.BuildUpsertVertexPayload(1, 0, [0u], Row("Ann", 31)), 0),
+            (GraphWalPayloadKind.UpsertVertex, GraphWalPayloadCodec.BuildUpsertVertexPayload(1, 1, [0u], Row("Bob", 42)), 0),
+            (GraphWalPayloadKind.CommitTxn, GraphWalPayloadCodec.BuildTxnIdPayload(1), 2),
+            (GraphWalPayloadKind.BeginTxn, GraphWalPayloadCodec.BuildTxnIdPayload(2), 2),
+            (GraphWalPayloadKind.DeleteVertex, GraphWalPayloadCodec.BuildDeleteVertexPayload(2, 0), 2),
+            (GraphWalPayloadKind.AbortTxn, GraphWalPayloadCodec.BuildTxnIdPayload(2), 2)];
+
+        // The file length after each append is the place where that frame ends.
+        var ends = new List<int>();
+        foreach (var (kind, payload, _) in frames)
+        {
+            Assert.True(wal.AppendFrame(kind, payload).IsSuccess());
+            ends.Add(File.ReadAllBytes(walPath).Length);
+        }
+
+        var bytes = File.ReadAllBytes(walPath);
+        for (var i = 0; i < frames.Length; i++)
+        {
+            File.WriteAllBytes(walPath, bytes[..ends[i]]);
+            var engine = new LiveGraphEngine(["Person"], ["KNOWS"]);
+            _ = Ok(GraphWalReplayEngine.TryReplay(files, walPath, engine, new RdfQuadStore()));
+            Assert.True(
+                engine.AliveVertexCount == frames[i].Alive,
+                $"A log ending after frame {i + 1} ({frames[i].Kind}) gave {engine.AliveVertexCount} live vertices, not {frames[i].Alive}");
+        }
+    }
+
+    [Fact]
     public void Wal_payload_readers_refuse_truncation_and_trailing_bytes()
     {
-        // The fields round-trip as txn 1, source 2, target 3, type 4. A payload one byte short, a
-        // payload with one trailing byte, and a vertex payload cut to 20 bytes are each refused
-        // with MGR_WAL_PAYLOAD.
+        // The fields round-trip as txn 1, source 2, target 3, type 4. Every shorter payload and a
+        // payload with one trailing byte are refused with MGR_WAL_PAYLOAD.
         var edge = GraphWalPayloadCodec.BuildUpsertEdgeCellsPayload(1, 2, 3, 4, [9, 9]);
         Assert.Equal((1UL, 2UL, 3UL, 4u), Ok(GraphWalPayloadCodec.TryReadUpsertEdgeCells(edge)) is var r ? (r.txnId, r.source, r.target, r.edgeTypeId) : default);
-        Assert.Equal("MGR_WAL_PAYLOAD", Err(GraphWalPayloadCodec.TryReadUpsertEdgeCells(edge.AsSpan(0, edge.Length - 1))).Code);
-        Assert.Equal("MGR_WAL_PAYLOAD", Err(GraphWalPayloadCodec.TryReadDeleteVertex([.. GraphWalPayloadCodec.BuildDeleteVertexPayload(1, 2), 0])).Code);
-        Assert.Equal("MGR_WAL_PAYLOAD", Err(GraphWalPayloadCodec.TryReadUpsertVertex(GraphWalPayloadCodec.BuildUpsertVertexPayload(1, 2, [1u, 2u], [])[..20])).Code);
+        AssertEveryPrefixRefused("edge cells payload", edge, b => GraphWalPayloadCodec.TryReadUpsertEdgeCells(b), "MGR_WAL_PAYLOAD");
+        AssertRefused("An edge cells payload with a trailing byte", GraphWalPayloadCodec.TryReadUpsertEdgeCells([.. edge, 0]), "MGR_WAL_PAYLOAD");
+
+        var delete = GraphWalPayloadCodec.BuildDeleteVertexPayload(1, 2);
+        AssertEveryPrefixRefused("delete payload", delete, b => GraphWalPayloadCodec.TryReadDeleteVertex(b), "MGR_WAL_PAYLOAD");
+        AssertRefused("A delete payload with a trailing byte", GraphWalPayloadCodec.TryReadDeleteVertex([.. delete, 0]), "MGR_WAL_PAYLOAD");
+
+        // Two labels and an empty row body, so the cuts also fall between and inside the labels.
+        var vertex = GraphWalPayloadCodec.BuildUpsertVertexPayload(1, 2, [1u, 2u], []);
+        AssertEveryPrefixRefused("vertex payload", vertex, b => GraphWalPayloadCodec.TryReadUpsertVertex(b), "MGR_WAL_PAYLOAD");
     }
 
     [Fact]
@@ -177,13 +244,16 @@
     {
         var manifest = new GraphBackupManifest(2, 7, 3, 1_700_000_000_000, "graph.mishgraph", "graph.wal", "graph.mishgraph.mishprep");
         var bytes = GraphBackupManifestCodec.Write(manifest);
-        // The manifest round-trips by value; dropping two bytes or flipping the first byte makes
+        // The manifest round-trips by value; a cut at any length or a flipped first byte makes
         // reading fail.
         Assert.Equal(manifest, Ok(GraphBackupManifestCodec.TryRead(bytes)));
-        Assert.True(GraphBackupManifestCodec.TryRead(bytes.AsSpan(0, bytes.Length - 2)).IsError(out _));
+        AssertEveryPrefixRefused("backup manifest", bytes, b => GraphBackupManifestCodec.TryRead(b));
         var flipped = (byte[])bytes.Clone();
         flipped[0] ^= 0xFF;
-        Assert.True(GraphBackupManifestCodec.TryRead(flipped).IsError(out _));
+        AssertRefused("A backup manifest with a flipped first byte", GraphBackupManifestCodec.TryRead(flipped));
+        // Flipping the byte back makes the same copy readable again.
+        flipped[0] ^= 0xFF;
+        Assert.Equal(manifest, Ok(GraphBackupManifestCodec.TryRead(flipped)));
 
         // Partition 0 has leader n1 and follower n2, and partition 1 has leader n2; the local node
         // is n1 and there are two partitions.
@@ -197,7 +267,7 @@
         // Replicas and shards are compared as arrays, element by element, after the round trip.
         Assert.Equal(map.Replicas.ToArray(), read.Topology.Replicas.ToArray());
         Assert.Equal(catalog.Shards.ToArray(), read.Shards.ToArray());
-        Assert.True(GraphClusterBackupManifestCodec.TryRead(catalogBytes.AsSpan(0, catalogBytes.Length - 1)).IsError(out _));
+        AssertEveryPrefixRefused("cluster catalog", catalogBytes, b => GraphClusterBackupManifestCodec.TryRead(b));
     }
 
     [Fact]
@@ -220,9 +290,20 @@
         Assert.Equal((new GraphNodeId("n1"), 5UL, 1u), (branch.CoordinatorNodeId, branch.CoordinatorTxnId, branch.PartitionId.Value));
         Assert.Equal(frame.Payload, branch.Frames.Single().Payload);
 
-        // A six-byte file written over the sidecar makes opening fail with MGR_TXN_PREP.
-        File.WriteAllBytes(path, [(byte)'M', (byte)'G', (byte)'R', (byte)'P', 1, 0]);
-        Assert.Equal("MGR_TXN_PREP", Err(GraphPreparedTxnStore.TryOpen(files, path)).Code);
+        // A file of one to six bytes written over the sidecar makes opening fail with MGR_TXN_PREP.
+        var intact = File.ReadAllBytes(path);
+        byte[] stub = [(byte)'M', (byte)'G', (byte)'R', (byte)'P', 1, 0];
+        for (var length = 1; length <= stub.Length; length++)
+        {
+            File.WriteAllBytes(path, stub[..length]);
+            AssertRefused($"A sidecar of {length} bytes", GraphPreparedTxnStore.TryOpen(files, path), "MGR_TXN_PREP");
+        }
+
+        // With its own bytes back in place the sidecar opens again and still holds the branch.
+        File.WriteAllBytes(path, intact);
+        var restored = Assert.Single(Ok(GraphPreparedTxnStore.TryOpen(files, path)).CaptureActiveBranches());
+        Assert.Equal(branch.CoordinatorTxnId, restored.CoordinatorTxnId);
+        Assert.Equal(frame.Payload, restored.Frames.Single().Payload);
     }
 
     [Fact]
@@ -232,9 +313,20 @@
         // Zero partitions and a blank local node id are both refused.
         Assert.Equal("MGR_TXN_COORD", Err(GraphPartitionMap.TryCreate(0, "n1")).Code);
         Assert.Equal("MGR_TXN_COORD", Err(GraphPartitionMap.TryCreate(2, " ")).Code);
-        // Refused replica sets: a partition with no leader, a partition with two leaders,
-        // partition 2 when the count is 1, one node listed twice in a partition, and a count of
-        // zero.
+        // A complete set for two partitions is accepted. Each case after it changes one thing about
+        // that set, so the refusal comes from the rule that the case names.
+        Assert.True(GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(0, "b", false), R(1, "a", true)], "a", 2).IsSuccess(out _, out _));
+        AssertRefused("A partition with no leader",
+            GraphPartitionMap.TryCreateFromReplicas([R(0, "a", false), R(0, "b", false), R(1, "a", true)], "a", 2));
+        AssertRefused("A partition with two leaders",
+            GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(0, "b", true), R(1, "a", true)], "a", 2));
+        AssertRefused("Partition 2 with a count of 2",
+            GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(0, "b", false), R(1, "a", true), R(2, "a", true)], "a", 2));
+        AssertRefused("A node listed twice in a partition",
+            GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(0, "b", false), R(0, "b", false), R(1, "a", true)], "a", 2));
+        // Smaller sets are refused too: no leader, two leaders, partition 2 when the count is 1,
+        // one node listed twice in a partition, and a count of zero. The first two also leave
+        // partition 1 without replicas, so alone they do not show which rule refuses them.
         Assert.True(GraphPartitionMap.TryCreateFromReplicas([R(0, "a", false), R(0, "b", false)], "a", 2).IsError(out _));
         Assert.True(GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(0, "b", true)], "a", 2).IsError(out _));
         Assert.True(GraphPartitionMap.TryCreateFromReplicas([R(0, "a", true), R(2, "a", true)], "a", 1).IsError(out _));
@@ -259,14 +351,22 @@
     public void Schema_registry_rejects_unknown_repeated_and_out_of_range_schemas()
     {
         GraphIndexDescriptor Index(ushort field) => new([new GraphIndexField(field)]);
+        // Accepted: one schema for the declared label A with an index on field 1, the last field of
+        // PersonType, and an edge schema for the declared type E.
+        Assert.True(GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType, [Index(1)])], [], []).IsSuccess(out _, out _));
+        Assert.True(GraphSchemaRegistry.TryCreate([], [], ["E"], [new GraphEdgePropertySchema("E", KnowsType)]).IsSuccess(out _, out _));
         // Refused: a schema for the undeclared label B, the same label twice, an index on field 2
         // that PersonType lacks, an index with no fields, and an edge schema for the undeclared
         // type F.
         Assert.Equal("MGR_SCHEMA", Err(GraphSchemaRegistry.TryCreate(["A"], [new GraphLabelPropertySchema("B", PersonType)], [], [])).Code);
-        Assert.True(GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType), new("A", PersonType)], [], []).IsError(out _));
-        Assert.True(GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType, [Index(2)])], [], []).IsError(out _));
-        Assert.True(GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType, [new GraphIndexDescriptor([])])], [], []).IsError(out _));
-        Assert.True(GraphSchemaRegistry.TryCreate([], [], ["E"], [new GraphEdgePropertySchema("F", KnowsType)]).IsError(out _));
+        AssertRefused("A label with two schemas",
+            GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType), new("A", PersonType)], [], []));
+        AssertRefused("An index on a field that the type lacks",
+            GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType, [Index(2)])], [], []));
+        AssertRefused("An index with no fields",
+            GraphSchemaRegistry.TryCreate(["A"], [new("A", PersonType, [new GraphIndexDescriptor([])])], [], []));
+        AssertRefused("A schema for an undeclared edge type",
+            GraphSchemaRegistry.TryCreate([], [], ["E"], [new GraphEdgePropertySchema("F", KnowsType)]));
 
         var schema = Schema();
         // City has no schema, and two Int32 cells do not fit Person's string and int fields, so
@@ -307,6 +407,34 @@
     }
 
     /// <summary>
+    /// Asserts an error like Err, but names the input that was let through when there is none. The
+    /// code is compared only when one is given.
+    /// </summary>
+    private static Robotico.Result.Errors.IError AssertRefused<T>(string what, Result<T> result, string? code = null)
+    {
+        Assert.True(result.IsError(out var error), what + " was accepted");
+        if (code is not null)
+        {
+            Assert.True(error.Code == code, $"{what} was refused with {error.Code}, not {code}");
+        }
+
+        return error;
+    }
+
+    /// <summary>
+    /// Requires the whole record to be readable and every shorter prefix of it, down to the empty
+    /// one, to be refused. Without the first check a reader that refuses everything would pass.
+    /// </summary>
+    private static void AssertEveryPrefixRefused<T>(string what, byte[] whole, Func<byte[], Result<T>> read, string? code = null)
+    {
+        Assert.True(read(whole).IsSuccess(out _, out var error), $"The whole {what} was refused: {error?.Code}");
+        for (var length = 0; length < whole.Length; length++)
+        {
+            AssertRefused($"The {what} cut to {length} of {whole.Length} bytes", read(whole[..length]), code);
+        }
+    }
+
+    /// <summary>
     /// Equals and GetHashCode both come from the same key, so values with equal keys also hash
     /// alike.
     /// </summary>
